The columns of the seating plan price category export are described twice: once for the headers and values of the rows, and once for the metadata. Name, position and number of columns agree only because both lists are kept in step by hand, and a slip in either goes unnoticed by the compiler although the export is case sensitive. Describe each column in one place, so that rows and metadata always list the same columns in the same order. The exported headers, values, column order, display format, localized names and relations must stay exactly as they are today.

The class answers two questions about the same table. InitializeFunctions says which header each column carries and how its value is read from a ts_DataSeatingPlan_PriceCategory. GetMetaData says which columns the file has, with their types, localized names and relations. Both answers are separate arrays of four entries, and apart from the shared constant IdentityColumnName the only thing that ties them together is a sentence in the summary stating that the order matches.

That is a weak tie. The header SeatingPlanId stands as a literal in the tuple, again as the Name of the CsvColumn, and a third time inside DisplayFormat. The German comment between the tuples warns that the export is stricter about upper and lower case than the rest of the code, so a difference in a single letter matters here. Nothing in these lines would notice it: every variant is a valid string and compiles. The same holds for a column added to one array and forgotten in the other, or for two entries swapped on one side only.

The cure I want is one ordered list of column definitions that both methods read. Each definition holds the header, the function that reads the value from a row, and a function that builds the CsvColumn. InitializeFunctions projects the list to tuples and GetMetaData projects it to columns. Count and order then cannot diverge, because there is only one count and one order left.

I considered stopping at a constant for the repeated header. That would cure the spelling of SeatingPlanId but leave two arrays whose length and order still have to be compared by eye. I also considered comparing the two arrays at run time and throwing on a difference, but that brings a new failure into the export to guard against a mistake the structure can rule out. The constant is still useful as part of the larger change, since DisplayFormat needs the same header, so I add it as a private one and leave the two public constants alone.

The definition has to hold a function for the metadata and not a finished CsvColumn, because the localized names depend on the cultures passed to GetMetaData. InitializeFunctions has no cultures at hand and has no need to build localized names. With a function, the metadata part runs only when GetMetaData asks for it, and every call still gets fresh CsvColumn objects, just as the present array initializer gives. The list itself comes from a static method, so it does not depend on the state of the builder or on when the base class calls InitializeFunctions.

For the identity column and SeatingPlanId the function receives the header as an argument and sets it as Name, so the two cannot differ. The modification columns are a special case: their CsvColumn objects come from CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which choose the name themselves. Those names are probably LastModifiedOn and LastModifiedBy, matching the headers in the tuples, but that still has to be checked in ExportHelper. I do not overwrite the Name they return, because that could alter the metadata without anybody asking for it. For these two, the shared list guarantees presence and position, while the spelling remains an agreement with the helper.

A row with SeatingPlanPriceCategoryId 17 and SeatingPlanId 4 shows that nothing moves. Today the first tuple yields 17 under SeatingPlanPriceCategoryId and the second yields 4 under SeatingPlanId, followed by the modification date and user. Afterwards the first two definitions yield the same 17 and 4 under the same headers, and the last two read LastModified and UserModified through the same calls. DisplayFormat evaluates to [SeatingPlanId][SeatingPlanPriceCategoryId] both before and after.

The difference appears when someone changes a header. If the second tuple were spelled SeatingPlanID today, the row header would read SeatingPlanID while the metadata column and DisplayFormat went on saying SeatingPlanId. With the single definition the spelling lives in one constant, and the row header, the column name and the display format all follow it. Renaming is not something I do here; the point is that it can no longer be done by halves.

On the technical side, Array.ConvertAll does both projections and returns real arrays, so the return type of InitializeFunctions is met and Columns still receives a CsvColumn array. It lives in the System namespace, which the file already imports. The definition type is a private nested class, so nothing outside gains a new name to depend on. The summary of InitializeFunctions must change too, since the four columns are now listed in the method next to it; the German warning stays beside the value functions, where it still applies.

A test should call GetMetaData with one culture and pin the four column names in order, the Int type of the first two, the relation of SeatingPlanId to the seating plans file, and the DisplayFormat string. A second check should compare the headers of the tuples with the names of the metadata columns, position by position. That comparison also settles the open question about the two helper-made columns, the one place where a mismatch remains possible.

@@ -24,24 +24,45 @@
         /// column and part of DisplayFormat in GetMetaData.
         /// </summary>
         public const string IdentityColumnName = "SeatingPlanPriceCategoryId";
+        /// <summary>Header of the seating plan column, also part of DisplayFormat.</summary>
+        private const string SeatingPlanIdColumnName = "SeatingPlanId";
 
         /// <summary>
-        /// Only four tuples are written, all read from one ts_DataSeatingPlan_PriceCategory: the
-        /// row's own id, the seating plan id, and the two modification fields. Their order matches
-        /// the columns in GetMetaData.
+        /// Header and value function of every column in CreateColumnDefinitions, in that order.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>[] InitializeFunctions()
+        {
+            return Array.ConvertAll(CreateColumnDefinitions(), definition => Tuple.Create(definition.Name, definition.GetValue));
+        }
+
+        /// <summary>
+        /// The four columns of the file: the row's own id, the seating plan id, and the two
+        /// modification fields. InitializeFunctions and GetMetaData both take their columns from here.
+        /// </summary>
+        private static ColumnDefinition[] CreateColumnDefinitions()
         {
             // No value here passes through ConvertLineBreaks, because none of the columns is free
             // text.
             return new[]
             {  
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(IdentityColumnName, data => data.SeatingPlanPriceCategoryId),
+                // The identity column has only a name and a type, although DisplayFormat refers to it.
+                new ColumnDefinition(IdentityColumnName, data => data.SeatingPlanPriceCategoryId,
+                    (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
                 // WICHTIG: . Bei den Methoden und den Properties auf die richtige groß bzw. Kleinschreibung achten. 
                 // Der Export ist Case sensitiver als der übrige Code.
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("SeatingPlanId", data => data.SeatingPlanId),
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedBy", data => data.UserModified.GetUserName())   
+                new ColumnDefinition(SeatingPlanIdColumnName, data => data.SeatingPlanId,
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.Int,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a => a.SeatingPlanId, cultures),
+                        Relations = new[] { new CsvRelation { CsvFile = SeatingPlansDataBuilder.FileName, Column = SeatingPlansDataBuilder.IdentityColumnName } }
+                    }),
+                // ExportHelper names the metadata of these two columns itself.
+                new ColumnDefinition("LastModifiedOn", data => data.LastModified.GetInvariantLongDate(),
+                    (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+                new ColumnDefinition("LastModifiedBy", data => data.UserModified.GetUserName(),
+                    (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
             };
         }
 
@@ -57,37 +78,28 @@
             var csvFile = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "[SeatingPlanId][" + IdentityColumnName + "]",
+                DisplayFormat = "[" + SeatingPlanIdColumnName + "][" + IdentityColumnName + "]",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(b => b.SeatingPlanId, cultures),
-                Columns = new[]
-                        {
-                            new CsvColumn
-                            {
-                                // The identity column has only a name and a type, although
-                                // DisplayFormat refers to it.
-                                Name = IdentityColumnName,
-                                DataType = CsvDataType.Int,
-                            },
-
-                            new CsvColumn
-                            {
-                                Name = "SeatingPlanId",
-                                DataType = CsvDataType.Int,
-                                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a => a.SeatingPlanId, cultures),
-                                Relations =
-                                    new[]
-                                    {
-                                        new CsvRelation { CsvFile = SeatingPlansDataBuilder.FileName, Column = SeatingPlansDataBuilder.IdentityColumnName }
-                                    }
-                            },
-
-                            ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                            ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                        }
+                Columns = Array.ConvertAll(CreateColumnDefinitions(), definition => definition.CreateMetaData(definition.Name, cultures))
             };
 
             // Each call returns a new CsvFile instance.
             return csvFile;
         }
+
+        /// <summary>One exported column: its header, its value for a row and its metadata.</summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, Func<ts_DataSeatingPlan_PriceCategory, object> getValue, Func<string, CultureInfo[], CsvColumn> createMetaData)
+            {
+                Name = name;
+                GetValue = getValue;
+                CreateMetaData = createMetaData;
+            }
+
+            public string Name { get; private set; }
+            public Func<ts_DataSeatingPlan_PriceCategory, object> GetValue { get; private set; }
+            public Func<string, CultureInfo[], CsvColumn> CreateMetaData { get; private set; }
+        }
     }
 }
